The save menu spells out its eight slots by hand in several places. Loading the flags, deleting a slot and loading a slot each repeat the same block once per slot with a hard-coded key or name. The slot redraw loop is written out twice, once in the plain redraw and once in the coroutine. A fix to one copy can easily miss another, and a typo in one of the many literals breaks a single slot without any warning. Please restructure the menu so the slot count, the stored key and the object names are defined in one place. Behaviour, stored keys and names must stay exactly as they are today.

The menu manages eight save slots, and almost every piece of slot logic is written out eight times. LoadSlotDataType has eight lines, one for each PlayerPrefs key from SlotData_01 to SlotData_08. SaveDataDeleteAccept has eight if blocks. Each one compares SaveTemp.name with a literal from SaveUI_01 to SaveUI_08, clears one index of SlotData, writes one literal key and starts the white flash. LoadSaveData has eight more if blocks that map a literal name to a literal number for mLayerControl.LoadSaveData. The loop that shows or hides each slot, renames it, reloads its data and redraws its preview exists twice: in LoadData and again in DrawSlotsCoroutine. The 8 itself appears as a bare number in the array size and in every loop bound.

None of this is wrong today, but it is fragile. The three spellings of a slot are the array index j, the slot number j + 1 and the two-digit suffix in the key and name. They are kept in step by hand in roughly forty places. If one block is pasted with the wrong index, for example SaveUI_06 clearing SlotData[4], the compiler says nothing. That slot would then quietly delete a different save. The two copies of the redraw loop can also drift: a fix made in LoadData, which ReadyUI uses, would not reach the coroutine path. The goal is one definition of each of those facts, with all current results unchanged.

I start with the count. I add a public constant SlotCount of 8 to the class and use it for the size of the SaveMenu array and for every loop bound. The scene setup fills saveMenu.SaveMenu[s] for each slot and finds each slot child by the name "SaveUI_0" + (s + 1). The array still holds eight entries and the names do not change, so that code works as before. I make the constant public because the array is already public and its length is part of what the scene setup relies on.

Next come two small static helpers that build strings from a 1-based slot number. SlotKey returns "SlotData_" followed by the number formatted with ToString("00"). SlotObjectName returns "SaveUI_" or "XSaveUI_" followed by the same two-digit form, depending on whether the slot is in use. For slots 1 to 8, "00" gives "01" to "08". SlotKey(3) is therefore "SlotData_03", the key the old literal used. SlotObjectName(3, true) is "SaveUI_03" and SlotObjectName(3, false) is "XSaveUI_03". These are the same strings that "SaveUI_0" + (j + 1).ToString() produced before. Stored PlayerPrefs keys must not change, or existing saves would read as empty, and I use this format so they don't.

For the handlers I considered a different lookup. Since SaveTemp and the object passed to LoadSaveData are slot objects, I could find the index by reference in SaveMenu instead of by name. That would change behaviour, though. The header comment and the doc comments say the handlers match on names, so an empty slot's XSaveUI object never matches. A reference lookup would match an empty slot's object unless I added an extra flag check, and that check would read the flag at delete time instead of at the last redraw. It would also stop matching an object that carries the right name but is not in the array. I therefore keep name matching. A helper, SlotFromObject, loops from 1 to SlotCount and compares the object's name with SlotObjectName(slot, true). It returns the slot number on a match and 0 otherwise. The old if chains used distinct literals, so at most one branch could ever fire. A loop that returns the first match is therefore the same as the chain.

SaveDataDeleteAccept becomes a lookup and one guarded block. If the slot is not 0, it sets SlotData[slot - 1] to 0, writes that value under SlotKey(slot) and starts the white flash on EffectFX. ReadyUI then runs unconditionally, as before. The doc comment says an unmatched name changes nothing but still triggers the rebuild. That stays true, so the comment can remain. The access order is also the same: SaveTemp.name is read before anything else in the method, as it was in the first old if.

LoadSaveData follows the same pattern. The loading popup still opens first. SlotFromObject then reads Temp.name, and mLayerControl.LoadSaveData(slot) is called only for a non-zero result. System_Data_Save still runs at the end whether or not a slot matched, which matches the comment that an unmatched name skips the load but still saves.

LoadSlotDataType becomes a loop over j from 0 to SlotCount - 1. Each pass assigns PlayerPrefs.GetInt(SlotKey(j + 1)) to SlotData[j]. I call GetInt with one argument, as before, so a key that is missing still reads as 0. The comment about never-saved slots reading as empty stays accurate.

The duplicated redraw loop becomes a private RedrawSlot(int j) that does exactly what one pass of the old loop did, in the same order. When SlotData[j] is 0 it deactivates the object and names it SlotObjectName(j + 1, false). Otherwise it activates the object and names it SlotObjectName(j + 1, true). Then it checks SaveMenu[j] for null, reloads slot data with System_Data_Load(j + 1) only when the flag is exactly 1, and calls LoadData on the TN_CharacterObject. I keep the null check where it was, after the SetActive calls, even though it comes too late to protect them. Moving it would change what happens with a missing slot, and that is not part of this task. The comment explaining flag 0 versus flag 1 moves onto RedrawSlot, because that is where the logic now sits. In LoadData it would only describe a one-line call.

LoadData keeps its call to System_SlotData_Load and then loops to SlotCount, calling RedrawSlot. DrawSlotsCoroutine loops to SlotCount the same way and still waits 2.5 seconds at the end. ReloadSlotsCoroutine is left alone, so the grid is still re-enabled only after that wait. ReadyUI's loop that loads slot data for all slots, including empty ones, keeps its behaviour and only takes SlotCount as its bound. Its comment about loading every slot is still accurate, so I leave it as it is.

Take a concrete case: deleting with SaveTemp named "SaveUI_05". Before, the fifth if matches. SlotData[4] becomes 0, PlayerPrefs gets SlotData_05 = 0, the flash plays and ReadyUI runs. After the restructure, SlotFromObject returns 5 and SlotData[5 - 1] becomes 0. SlotKey(5) is "SlotData_05", the flash plays and ReadyUI runs. With SaveTemp named "XSaveUI_05", no old branch matched and only ReadyUI ran. Now the loop finds no slot whose in-use name equals it, returns 0, and again only ReadyUI runs. Loading with Temp named "SaveUI_08" called mLayerControl.LoadSaveData(8) before and does so now. Any other name skips that call in both versions, and both still save system data.

The header comment needs one addition. It should say that the slot count, keys and names are built in one place, so the next maintainer extends those helpers instead of adding literals. Its existing statements about names and matching stay true.

A test should pin down the string helpers for every slot from 1 to SlotCount: SlotKey gives SlotData_0n, and SlotObjectName gives SaveUI_0n or XSaveUI_0n. It should check that SlotFromObject returns n for an object named SaveUI_0n and returns 0 for XSaveUI_0n and for an unrelated name. For the handlers, a test should set all flags to 1, delete slot 3 and confirm that only SlotData[2] and the SlotData_03 key become 0. It should also confirm that a load with an X-prefixed name never reaches LayerControl but still saves.

@@ -4,7 +4,8 @@
  * System_GameData.SlotData. Slot objects are renamed SaveUI_0n when used and XSaveUI_0n when
  * empty, and the delete and load handlers match on those names, so an empty slot's object never
  * matches. ReadyUI reloads the flags and slot data, then redraws each slot through
- * TN_CharacterObject.LoadData.
+ * TN_CharacterObject.LoadData. The slot count, the PlayerPrefs key and both object names are
+ * built in one place, so every handler derives them from the same slot number.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,16 @@
 	public LayerControl mLayerControl;
 
 	public GameObject SaveTemp;
+
+	/// <summary>
+	/// Number of save slots shown by the menu.
+	/// </summary>
+	public const int SlotCount = 8;
+
 	/// <summary>
 	/// Indexed 0 to 7 for slots 1 to 8.
 	/// </summary>
-	public GameObject[] SaveMenu = new GameObject[8];
+	public GameObject[] SaveMenu = new GameObject[SlotCount];
 
 	public FxEffect EffectFX;
 
@@ -36,7 +43,7 @@
 		LoadSlotDataType();
 
 		// Slot data is loaded for all eight slots here, including the empty ones.
-		for(int i=0;i<8;i++) {
+		for(int i=0;i<SlotCount;i++) {
 			System_GameData.This().System_Data_Load(i + 1);
 		}
 
@@ -48,26 +55,8 @@
     }
 	private void LoadData() {
 		System_GameData.This().System_SlotData_Load();
-		for(int j=0;j<8;j++) {
-            // Flag 0 hides the slot and gives it the X-prefixed name, while any other value shows
-            // it. Only flag 1 reloads the slot's data before its preview is drawn.
-            if(System_GameData.This().SlotData[j] == 0) {
-				SaveMenu[j].SetActive(false);
-				SaveMenu[j].name = "XSaveUI_0" + (j + 1).ToString();
-			}
-			else {
-				SaveMenu[j].SetActive(true);
-				SaveMenu[j].name = "SaveUI_0" + (j + 1).ToString();
-			}
-
-
-			if(SaveMenu[j] != null) {
-                if (System_GameData.This().SlotData[j] == 1) {
-					System_GameData.This().System_Data_Load(j + 1);
-				}
-
-				SaveMenu[j].GetComponent<TN_CharacterObject>().LoadData();
-			}
+		for(int j=0;j<SlotCount;j++) {
+			RedrawSlot(j);
 		}
 		
 	}
@@ -87,24 +76,8 @@
 	 private IEnumerator DrawSlotsCoroutine()
     {
 
-		for(int j=0;j<8;j++) {
-            if(System_GameData.This().SlotData[j] == 0) {
-				SaveMenu[j].SetActive(false);
-				SaveMenu[j].name = "XSaveUI_0" + (j + 1).ToString();
-			}
-			else {
-				SaveMenu[j].SetActive(true);
-				SaveMenu[j].name = "SaveUI_0" + (j + 1).ToString();
-			}
-
-
-			if(SaveMenu[j] != null) {
-                if (System_GameData.This().SlotData[j] == 1) {
-					System_GameData.This().System_Data_Load(j + 1);
-				}
-
-				SaveMenu[j].GetComponent<TN_CharacterObject>().LoadData();
-			}
+		for(int j=0;j<SlotCount;j++) {
+			RedrawSlot(j);
 		}
         yield return new WaitForSeconds(2.5f);
     }
@@ -123,14 +96,9 @@
 	public void LoadSlotDataType() {
         // PlayerPrefs.GetInt returns 0 for a missing key, so a slot that was never saved reads as
         // empty.
-        System_GameData.This().SlotData[0] = PlayerPrefs.GetInt("SlotData_01");
-        System_GameData.This().SlotData[1] = PlayerPrefs.GetInt("SlotData_02");
-        System_GameData.This().SlotData[2] = PlayerPrefs.GetInt("SlotData_03");
-        System_GameData.This().SlotData[3] = PlayerPrefs.GetInt("SlotData_04");
-        System_GameData.This().SlotData[4] = PlayerPrefs.GetInt("SlotData_05");
-        System_GameData.This().SlotData[5] = PlayerPrefs.GetInt("SlotData_06");
-        System_GameData.This().SlotData[6] = PlayerPrefs.GetInt("SlotData_07");
-        System_GameData.This().SlotData[7] = PlayerPrefs.GetInt("SlotData_08");
+		for(int j=0;j<SlotCount;j++) {
+			System_GameData.This().SlotData[j] = PlayerPrefs.GetInt(SlotKey(j + 1));
+		}
 	}
 
 	/// <summary>
@@ -140,44 +108,10 @@
 	/// </summary>
 	public void SaveDataDeleteAccept() {
 
-		if(SaveTemp.name == "SaveUI_01") {	
-            System_GameData.This().SlotData[0] = 0;
-            PlayerPrefs.SetInt("SlotData_01",System_GameData.This().SlotData[0]);
-			EffectFX.GetComponent<FxEffect>().whiteEffectStart();
-		}
-		if(SaveTemp.name == "SaveUI_02") {
-            System_GameData.This().SlotData[1] = 0;
-            PlayerPrefs.SetInt("SlotData_02",System_GameData.This().SlotData[1]);
-			EffectFX.GetComponent<FxEffect>().whiteEffectStart();
-		}
-		if(SaveTemp.name == "SaveUI_03") {
-            System_GameData.This().SlotData[2] = 0;
-            PlayerPrefs.SetInt("SlotData_03",System_GameData.This().SlotData[2]);
-			EffectFX.GetComponent<FxEffect>().whiteEffectStart();
-		}
-		if(SaveTemp.name == "SaveUI_04") {
-            System_GameData.This().SlotData[3] = 0;
-            PlayerPrefs.SetInt("SlotData_04",System_GameData.This().SlotData[3]);
-			EffectFX.GetComponent<FxEffect>().whiteEffectStart();
-		}
-		if(SaveTemp.name == "SaveUI_05") {
-            System_GameData.This().SlotData[4] = 0;
-            PlayerPrefs.SetInt("SlotData_05",System_GameData.This().SlotData[4]);
-			EffectFX.GetComponent<FxEffect>().whiteEffectStart();
-		}
-		if(SaveTemp.name == "SaveUI_06") {
-            System_GameData.This().SlotData[5] = 0;
-            PlayerPrefs.SetInt("SlotData_06",System_GameData.This().SlotData[5]);
-			EffectFX.GetComponent<FxEffect>().whiteEffectStart();
-		}
-		if(SaveTemp.name == "SaveUI_07") {
-            System_GameData.This().SlotData[6] = 0;
-            PlayerPrefs.SetInt("SlotData_07",System_GameData.This().SlotData[6]);
-			EffectFX.GetComponent<FxEffect>().whiteEffectStart();
-		}
-		if(SaveTemp.name == "SaveUI_08") {
-            System_GameData.This().SlotData[7] = 0;
-            PlayerPrefs.SetInt("SlotData_08",System_GameData.This().SlotData[7]);
+		int slot = SlotFromObject(SaveTemp);
+		if(slot != 0) {
+			System_GameData.This().SlotData[slot - 1] = 0;
+			PlayerPrefs.SetInt(SlotKey(slot),System_GameData.This().SlotData[slot - 1]);
 			EffectFX.GetComponent<FxEffect>().whiteEffectStart();
 		}
 
@@ -191,31 +125,61 @@
 	public void LoadSaveData(GameObject Temp) {
 		System_PopUp.Instance.OpenPopup(System_PopUp.POPUPTYPE.LoadingMessage);
 
-		if(Temp.name == "SaveUI_01") {	
-			mLayerControl.LoadSaveData(1);
-		}
-		if(Temp.name == "SaveUI_02") {
-			mLayerControl.LoadSaveData(2);
-		}
-		if(Temp.name == "SaveUI_03") {
-			mLayerControl.LoadSaveData(3);
-		}
-		if(Temp.name == "SaveUI_04") {
-			mLayerControl.LoadSaveData(4);
-		}
-		if(Temp.name == "SaveUI_05") {
-			mLayerControl.LoadSaveData(5);
-		}
-		if(Temp.name == "SaveUI_06") {
-			mLayerControl.LoadSaveData(6);
-		}
-		if(Temp.name == "SaveUI_07") {
-			mLayerControl.LoadSaveData(7);
-		}
-		if(Temp.name == "SaveUI_08") {
-			mLayerControl.LoadSaveData(8);
+		int slot = SlotFromObject(Temp);
+		if(slot != 0) {
+			mLayerControl.LoadSaveData(slot);
 		}
 
 		System_GameData.This().System_Data_Save();
 	}
+
+	/// <summary>
+	/// PlayerPrefs key holding the in-use flag of slot 1 to 8, such as SlotData_01.
+	/// </summary>
+	private static string SlotKey(int slot) {
+		return "SlotData_" + slot.ToString("00");
+	}
+
+	/// <summary>
+	/// Object name of slot 1 to 8: SaveUI_0n when in use, XSaveUI_0n when empty.
+	/// </summary>
+	private static string SlotObjectName(int slot, bool used) {
+		return (used ? "SaveUI_" : "XSaveUI_") + slot.ToString("00");
+	}
+
+	/// <summary>
+	/// Slot number 1 to 8 whose in-use name matches the object's name, or 0 when none does, so
+	/// an empty slot's XSaveUI_0n object never matches.
+	/// </summary>
+	private static int SlotFromObject(GameObject slotObject) {
+		for(int slot=1;slot<=SlotCount;slot++) {
+			if(slotObject.name == SlotObjectName(slot, true)) {
+				return slot;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Redraws slot index 0 to 7. Flag 0 hides the slot and gives it the X-prefixed name, while
+	/// any other value shows it. Only flag 1 reloads the slot's data before its preview is drawn.
+	/// </summary>
+	private void RedrawSlot(int j) {
+		if(System_GameData.This().SlotData[j] == 0) {
+			SaveMenu[j].SetActive(false);
+			SaveMenu[j].name = SlotObjectName(j + 1, false);
+		}
+		else {
+			SaveMenu[j].SetActive(true);
+			SaveMenu[j].name = SlotObjectName(j + 1, true);
+		}
+
+		if(SaveMenu[j] != null) {
+			if (System_GameData.This().SlotData[j] == 1) {
+				System_GameData.This().System_Data_Load(j + 1);
+			}
+
+			SaveMenu[j].GetComponent<TN_CharacterObject>().LoadData();
+		}
+	}
 }
